Collecting changed records for the sync queue decides what to send from a reading of the table that can already be out of date by the time queueing starts. If another connection writes to the database in between, a record can be queued against an old server revision, or queued twice. Each collection run should choose and queue records from one consistent state of the database. Which records qualify, their order, the limit and the returned count stay as they are.

CollectAsync works in two phases. It first selects the changed rows into a list of guid, usn and deleted flag, and only after that reader is closed does it begin a transaction and walk the list. The select therefore runs on its own, and nothing stops another connection from committing between the last row read and the start of the transaction. Everything the loop takes from the list, starting with baseUsn, describes the table as it was before that gap.

Take a changed record with usn 5. The select returns 5, a second connection then stores revision 9 for the same guid, and our transaction starts. The loop still computes baseUsn as 5, so the operation is prepared against a revision the local table no longer holds. The NOT EXISTS test on SYNC_OUTBOX has the same hole: two collectors can both find no open entry for a guid, both put it in their lists, and then queue it one after the other, because the test is not repeated once the transaction is open.

The cure is to begin the transaction first and read inside it. As far as I know, Microsoft.Data.Sqlite opens its default transaction with BEGIN IMMEDIATE, which takes the write lock at once. In the example, either the other writer got in first and we read 9, giving baseUsn 9, or we read 5 and that writer waits until we commit. For two collectors, the second one reads only after the first has committed, so the NOT EXISTS test sees the new entry. A record with no usn still reads as -1 and still gives a null baseUsn.

I considered checking each row again inside the loop, but that means a second query per record and a second copy of the selection rule that could drift from the first. A deferred transaction would give a consistent read, yet it could fail when it later has to upgrade to writing, so the default kind is the right one. I also move the select into a private method that requires the transaction as an argument. The provider insists that a command carries the connection's open transaction, so that has to be set anyway, and this shape makes it hard to read outside it again. The command and reader are still disposed before the first write.

The cost is that the write lock now also covers the select. The sync kit collects with a limit of 200, so that should be short. A run with nothing to collect already opens a transaction today, so it gains no new lock, and read-only resources still return 0 before any of this. If the database is busy, the wait now falls before the read instead of after it, which is exactly what we want. An exception or cancellation during the read now disposes an uncommitted transaction that has written nothing.

A test should use two connections on one database file. The second opens a write transaction and sets usn from 5 to 9, collection starts on another thread, and then the second commits; the queued operation must carry base revision 9. A companion test should run two collectors over the same changed record and expect a single open entry. A plain run should still return the number of rows chosen, in rowid order and within the limit.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turns changed records into queue operations: a record never synchronized is created, a
-/// deleted one deleted, any other updated against its server revision.
+/// deleted one deleted, any other updated against its server revision. Records are chosen and
+/// queued in one transaction, so no other writer can change them in between.
 /// </summary>
 public static class SyncOutboxCollector
 {
@@ -12,21 +13,9 @@
     {
         if (SyncResourcesCatalog.IsReadOnly(resource)) return 0;
         var mapping = SyncEntityMapping.For(resource);
-        var rows = new List<(string Guid, int Usn, bool Deleted)>();
-        await using (var command = connection.CreateCommand())
-        {
-            command.CommandText = $"""
-                SELECT e.guid, COALESCE(e.usn, -1), COALESCE(e.isDeleted, 0) FROM {SqliteSync.Quote(mapping.Table)} e
-                 WHERE COALESCE(e.isChanged, 0) > 0 AND COALESCE(e.denySync, 0) = 0
-                   AND NOT EXISTS (SELECT 1 FROM SYNC_OUTBOX q WHERE q.entityGuid = e.guid AND q.state <> 'done' AND COALESCE(q.command, '') = '')
-                 ORDER BY e.rowid LIMIT $limit;
-                """;
-            command.Parameters.AddWithValue("$limit", limit);
-            await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                rows.Add((reader.GetString(0), (int)reader.GetInt64(1), reader.GetInt64(2) != 0));
-        }
+        // Begin before reading: revisions and open queue entries must still hold when the rows are queued.
         await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        var rows = await ReadChangedAsync(connection, transaction, mapping.Table, cancellationToken, limit).ConfigureAwait(false);
         foreach (var (guid, usn, deleted) in rows)
         {
             int? baseUsn = usn >= 0 ? usn : null;
@@ -48,6 +37,24 @@
         return rows.Count;
     }
 
+    private static async Task<List<(string Guid, int Usn, bool Deleted)>> ReadChangedAsync(SqliteConnection connection, SqliteTransaction transaction, string table, CancellationToken cancellationToken, int limit)
+    {
+        var rows = new List<(string Guid, int Usn, bool Deleted)>();
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = $"""
+            SELECT e.guid, COALESCE(e.usn, -1), COALESCE(e.isDeleted, 0) FROM {SqliteSync.Quote(table)} e
+             WHERE COALESCE(e.isChanged, 0) > 0 AND COALESCE(e.denySync, 0) = 0
+               AND NOT EXISTS (SELECT 1 FROM SYNC_OUTBOX q WHERE q.entityGuid = e.guid AND q.state <> 'done' AND COALESCE(q.command, '') = '')
+             ORDER BY e.rowid LIMIT $limit;
+            """;
+        command.Parameters.AddWithValue("$limit", limit);
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            rows.Add((reader.GetString(0), (int)reader.GetInt64(1), reader.GetInt64(2) != 0));
+        return rows;
+    }
+
     public static async Task<int> UnqueuedCountAsync(SqliteConnection connection, CancellationToken cancellationToken)
     {
         await using var command = connection.CreateCommand();
